These control extensions can report a child's angle and scale relative to a parent, but not where the child sits within that parent. Callers who need the child's position relative to an ancestor must compute it themselves. Provide that offset the same way angle and scale are provided.

The helpers all follow one pattern. `TryGetMatrixWithParent` gets the matrix from `TransformToAncestor`. `GetAngleBetweenParent` then reads the angle from it through `MatrixHelper`, and `GetScaleBetweenParent` reads the scale. Each has a "FirstParent" variant that uses `child?.Parent as FrameworkElement`. The matrix also holds the translation part in `OffsetX` and `OffsetY`, but nothing exposes it. Positioning a control relative to a parent is one of the jobs this class describes, so reading the offset is the missing piece.

I add a matching pair: `GetOffsetBetweenParent` and `GetOffsetBetweenFirstParent`. They return a named tuple `(offsetX, offsetY)`, shaped like the scale tuple. I read `matrix.OffsetX` and `matrix.OffsetY` directly instead of going through `MatrixHelper`. The values are plain properties of the WPF `Matrix`, and I don't want to depend on a helper method that may not exist. I also considered returning a `Point`. A tuple matches the scale API, and the file already uses tuples, so callers get a consistent shape.

Failure handling mirrors scale. When either element is null, or the ancestor transform is not a `MatrixTransform`, the result is `(0, 0)`. The comment in `TryGetMatrixWithParent` lists what callers return on failure, angle 0 or scale (0, 0). It now needs to mention the offset as well, or it becomes incomplete.

Take a child placed in a Canvas at left 10 and top 20 with no render transform. The transform to the Canvas is probably a pure translation, so the new method gives (10, 20). Today the only options are angle 0 and scale (1, 1), which say nothing about position. If the child is also rotated, the offset is still where the child's own origin lands in parent coordinates. That is the matrix translation, not the bounding-box corner. A test should check the translated case, the null-parent case returning (0, 0), and that `GetOffsetBetweenFirstParent` agrees with passing `Parent` explicitly.

@@ -40,6 +40,21 @@
 	public static (double widthScale, double heightScale) GetScaleBetweenParent(this FrameworkElement child, FrameworkElement parent) => child.TryGetMatrixWithParent(parent, out var matrix) ? MatrixHelper.GetScale(matrix) : (0, 0);
 
 	/// <summary>
+	/// Gets offset between first parent <see cref="FrameworkElement"/>
+	/// </summary>
+	/// <param name="child">Child <see cref="FrameworkElement"/></param>
+	/// <returns>Value representing horizontal and vertical offset</returns>
+	public static (double offsetX, double offsetY) GetOffsetBetweenFirstParent(this FrameworkElement child) => GetOffsetBetweenParent(child, child?.Parent as FrameworkElement);
+
+	/// <summary>
+	/// Gets offset of child origin relative to parent <see cref="FrameworkElement"/>
+	/// </summary>
+	/// <param name="child">Child <see cref="FrameworkElement"/></param>
+	/// <param name="parent">Parent <see cref="FrameworkElement"/></param>
+	/// <returns>Value representing horizontal and vertical offset</returns>
+	public static (double offsetX, double offsetY) GetOffsetBetweenParent(this FrameworkElement child, FrameworkElement parent) => child.TryGetMatrixWithParent(parent, out var matrix) ? (matrix.OffsetX, matrix.OffsetY) : (0, 0);
+
+	/// <summary>
 	/// Tries to get matrix relative to selected parent.
 	/// </summary>
 	/// <param name="child">Child <see cref="FrameworkElement"/></param>
@@ -49,7 +64,7 @@
 	public static bool TryGetMatrixWithParent(this FrameworkElement child, FrameworkElement parent, out Matrix matrix)
 	{
 		// False when either element is null or the transform to parent is not a MatrixTransform;
-		// callers then return angle 0 or scale (0, 0).
+		// callers then return angle 0, scale (0, 0) or offset (0, 0).
 		var result = child.TryGetMatrixTransformWithParent(parent, out var matrixTransform);
 		matrix = result ? matrixTransform.Value : default;
 
